When a user sends an SMS or an email from this form, the busy pointer shows at the wrong time. The wait state is still on when the result dialog opens, so a finished send looks as if it is still running until the user clicks the dialog away. During the send itself, the pointer may never change at all. The hourglass should be visible while the message is going out and gone before any result or error dialog appears, for all five SMS and email actions. Message texts, titles, recipients and error handling must stay as they are.

Each of the five click handlers sets Application.UseWaitCursor to true, builds an SmsEmail_Class, and passes the return value of SendSms or SendEmail straight into FarsiMessageBox.MsgBox.ShowMessage. Only after that call does it set the flag back to false. The dialog has an OK button and presumably blocks until it is dismissed, so the flag stays on for as long as the user is reading the result. The catch blocks already do this in the right order: they reset the flag first and show the error second. Only the success path is the wrong way round.

There is a second half to the same problem. Application.UseWaitCursor is a state that windows consult when they next handle a cursor message; it does not repaint the pointer by itself. The handlers run on the UI thread, and the send appears to be synchronous, since its result is used as an argument at once. If nothing pumps messages in between, the pointer probably remains an arrow for the whole send, and the hourglass first turns up when the dialog starts processing messages. That is close to the reverse of what the flag is there for.

Swapping the two lines on the success path would cure the stale hourglass over the dialog, but would leave the send without visible feedback, because the flag would go on and off with no cursor message in between. So I also set Cursor.Current, which changes the pointer immediately. I keep Application.UseWaitCursor next to it, because Cursor.Current alone is lost as soon as a window handles a cursor message, which could happen if the sending code does pump messages.

The two settings have to move together, and they are needed at three points in each handler: before the send, after it, and in the catch. I put them in one small private method, SetSendingCursor, taking a bool. Writing the pair out fifteen times would invite one handler to drift from the others. I considered folding the whole flow into one shared method with the recipient, subject and channel as parameters, but that rewrites five working handlers to fix a pointer, so I leave their structure alone.

To turn the pointer off between the send and the dialog, the result has to be held in a local. I declare it with var, so it keeps whatever type SendSms and SendEmail return and ShowMessage receives the same argument as today. The titles, buttons, icons and the arguments to SmsEmail_Class do not change, and neither does the order of sending first and showing second.

Take a record with ID_tbl_G11 equal to 7 and "125" in txtID_TarafHesab. Today the flag goes to true, the send runs, the dialog opens with the flag still true, and it becomes false only after OK. With the new lines the pointer becomes an hourglass before the id is parsed, the send runs, the pointer returns to the default, and then the dialog opens with the flag false. With "12a" in the same box, Int64.Parse throws a FormatException in both cases and the catch shows its message; the difference is that the hourglass set just before is now cleared explicitly along with the flag. With ID_tbl_G11 equal to 0 the click still does nothing.

If ShowMessage itself throws on the success path, the catch calls SetSendingCursor(false) a second time, which is harmless because it only assigns the same values again. This does make one comment in the first handler inaccurate: it says any exception skips the reset inside the try block, whereas now only one raised before that reset does. I correct that comment and the one beside the success reset.

A test should pin the order rather than the look of the pointer: Application.UseWaitCursor is true while the send runs and false at the moment the result or error dialog opens. That needs stand-ins for the sender and the dialog, so a manual check with a slow send is probably the realistic route. It should cover all five actions, plus one failed parse. Callers only construct and show frmGest, so nothing changes for them.

@@ -18,6 +18,15 @@
     public partial class frmGest : Form
     {
         /// <summary>
+        /// Turns the wait cursor on or off around a send. UseWaitCursor alone waits for the next
+        /// cursor message, which a blocking send holds back, so Cursor.Current is set as well.
+        /// </summary>
+        private static void SetSendingCursor(bool sending)
+        {
+            Application.UseWaitCursor = sending;
+            Cursor.Current = sending ? Cursors.WaitCursor : Cursors.Default;
+        }
+        /// <summary>
         /// Identical to SmsCustomer_Click except for the subject string passed to SmsEmail_Class.
         /// </summary>
         private void SmsCustomer1_Click(object sender, EventArgs e)
@@ -30,22 +39,23 @@
                 {
                     // The wait cursor is set before the id is parsed, so a parse failure happens
                     // while it is on; the catch block turns it back off.
-                    Application.UseWaitCursor = true;
+                    SetSendingCursor(true);
 
                     // Int64.Parse throws FormatException for empty or non-numeric text such as ""
                     // or "12a", and OverflowException for values outside the long range. Both are
                     // caught below and shown as an error dialog.
                     SmsEmail_Class obj_t = new SmsEmail_Class(dtOld_Gest, "Customer", Int64.Parse(txtID_TarafHesab.Text), cmbTaraf_Hesab.Text.Trim(), ID_tbl_G11, "tbl_G1", "اطلاع رسانی موعد قسط","");
-                    FarsiMessageBox.MsgBox.ShowMessage(0, obj_t.SendSms(), "وضعیت پیامک", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    // Reached only when sending returns normally; on an exception, control jumps
-                    // past this line.
-                    Application.UseWaitCursor = false;
+                    var sendResult = obj_t.SendSms();
+                    // Reset before the dialog opens, so a finished send does not look busy. Reached
+                    // only when sending returns normally.
+                    SetSendingCursor(false);
+                    FarsiMessageBox.MsgBox.ShowMessage(0, sendResult, "وضعیت پیامک", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
             }
             catch (Exception ex)
             {
-                // This reset is needed because any exception skips the reset inside the try block.
-                Application.UseWaitCursor = false;
+                // This reset is needed because a failed parse or send skips the one in the try block.
+                SetSendingCursor(false);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -55,16 +65,17 @@
             {
                 if (ID_tbl_G11 > 0)
                 {
-                    Application.UseWaitCursor = true;
+                    SetSendingCursor(true);
 
                     SmsEmail_Class obj_t = new SmsEmail_Class(dtOld_Gest, "Customer", Int64.Parse(txtID_TarafHesab.Text), cmbTaraf_Hesab.Text.Trim(), ID_tbl_G11, "tbl_G1", "پرداخت قسظ", "");
-                    FarsiMessageBox.MsgBox.ShowMessage(0, obj_t.SendSms(), "وضعیت پیامک", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    Application.UseWaitCursor = false;
+                    var sendResult = obj_t.SendSms();
+                    SetSendingCursor(false);
+                    FarsiMessageBox.MsgBox.ShowMessage(0, sendResult, "وضعیت پیامک", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
             }
             catch (Exception ex)
             {
-                Application.UseWaitCursor = false;
+                SetSendingCursor(false);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -78,16 +89,17 @@
             {
                 if (ID_tbl_G11 > 0)
                 {
-                    Application.UseWaitCursor = true;
+                    SetSendingCursor(true);
 
                     SmsEmail_Class obj_t = new SmsEmail_Class(dtOld_Gest, "Boss", Int64.Parse(txtID_TarafHesab.Text), cmbTaraf_Hesab.Text.Trim(), ID_tbl_G11, "tbl_G1", "پرداخت قسظ","");
-                    FarsiMessageBox.MsgBox.ShowMessage(0, obj_t.SendSms(), "وضعیت پیامک", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    Application.UseWaitCursor = false;
+                    var sendResult = obj_t.SendSms();
+                    SetSendingCursor(false);
+                    FarsiMessageBox.MsgBox.ShowMessage(0, sendResult, "وضعیت پیامک", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
             }
             catch (Exception ex)
             {
-                Application.UseWaitCursor = false;
+                SetSendingCursor(false);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -101,16 +113,17 @@
             {
                 if (ID_tbl_G11 > 0)
                 {
-                    Application.UseWaitCursor = true;
+                    SetSendingCursor(true);
 
                     SmsEmail_Class obj_t = new SmsEmail_Class(dtOld_Gest, "Customer", Int64.Parse(txtID_TarafHesab.Text), cmbTaraf_Hesab.Text.Trim(), ID_tbl_G11, "tbl_G1","پرداخت قسظ", "");
-                    FarsiMessageBox.MsgBox.ShowMessage(0, obj_t.SendEmail(), "وضعیت ایمیل", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    Application.UseWaitCursor = false;
+                    var sendResult = obj_t.SendEmail();
+                    SetSendingCursor(false);
+                    FarsiMessageBox.MsgBox.ShowMessage(0, sendResult, "وضعیت ایمیل", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
             }
             catch (Exception ex)
             {
-                Application.UseWaitCursor = false;
+                SetSendingCursor(false);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
@@ -120,17 +133,18 @@
             {
                 if (ID_tbl_G11 > 0)
                 {
-                    Application.UseWaitCursor = true;
+                    SetSendingCursor(true);
 
                     // long.Parse is the same method as Int64.Parse used in the other handlers.
                     SmsEmail_Class obj_t = new SmsEmail_Class(dtOld_Gest, "Boss", long.Parse(txtID_TarafHesab.Text), cmbTaraf_Hesab.Text.Trim(), ID_tbl_G11, "tbl_G1", "پرداخت قسظ","");
-                    FarsiMessageBox.MsgBox.ShowMessage(0, obj_t.SendEmail(), "وضعیت ایمیل", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    Application.UseWaitCursor = false;
+                    var sendResult = obj_t.SendEmail();
+                    SetSendingCursor(false);
+                    FarsiMessageBox.MsgBox.ShowMessage(0, sendResult, "وضعیت ایمیل", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
             }
             catch (Exception ex)
             {
-                Application.UseWaitCursor = false;
+                SetSendingCursor(false);
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
